Replacing the driver behind a linked offline configuration is only announced if the networked state changes with it. Subscribers can therefore keep showing the previous driver. They should be told about every successful relink, with the uid and the new driver. Existing notifications must stay as they are.

Relink hands the new driver to LinkDevice and returns true, so if the networked state stays the same, only its direct caller learns that the swap took place. The event declared next to it, IsNetworkedChanged, is documented as occurring when the networked state of the linked device changes, which is a different fact. A subscriber that remembers the driver from its last notification can therefore hold a stale one after a swap between two drivers in the same state.

I could raise IsNetworkedChanged on every relink, but that would contradict its summary and give existing subscribers calls they do not get today. A separate event, LinkedDeviceChanged, keeps the two facts apart. It reuses ConfigurationEventArgs with Uid and LinkedDevice, so a handler gets the configuration's uid and the current driver. I raise it from Relink and not from LinkDevice, because Dispose also calls LinkDevice with null, and tearing down a configuration is not a relink.

Take a relink from browsed driver A to browsed driver B. At present Relink returns true and, as the networked state is the same, probably no event is raised. With the change it still returns true, and LinkedDeviceChanged is raised once with B. If A is browsed and B is not, IsNetworkedChanged should come first and LinkedDeviceChanged second, because I raise the new event after LinkDevice returns. A refused relink returns false before reaching that point, so it raises nothing new.

Dispose has to clear the new event as it clears IsNetworkedChanged, so that a disposed configuration does not hold on to its subscribers. This also covers a handler that disposes the configuration while LinkDevice is still running: the null check then skips the new event. I put the assignment before the existing one, so the comment about the event cleared on the line above stays correct. Tests should pin down the swap between two browsed drivers, the silence on a refused relink, and the silence on Dispose.

@@ -144,7 +144,22 @@
             }
 
             this.LinkDevice (device, everNetworked);
+            this.OnLinkedDeviceChanged ();
             return true;
+        }
+
+        /// <summary>
+        /// Occurs after Relink has linked another driver, even if the networked state is the same
+        /// as before. It is not raised when Dispose unlinks the driver.
+        /// </summary>
+        public event EventHandler<ConfigurationEventArgs> LinkedDeviceChanged;
+
+        private void OnLinkedDeviceChanged ()
+        {
+            if (this.LinkedDeviceChanged != null)
+            {
+                this.LinkedDeviceChanged (this, new ConfigurationEventArgs (this.Uid, this.LinkedDevice));
+            }
         }
 
         /// <summary>
@@ -190,6 +205,7 @@
         {
             if (disposing)
             {
+                this.LinkedDeviceChanged = null;
                 this.IsNetworkedChanged = null; // not really neccessary 
                 // Because the event was cleared on the line above, any networked-state change
                 // caused by unlinking here reaches no subscriber.
